The save steps in the Excel import test wait for the worker by polling for about ten seconds, but a wait that simply runs out goes unnoticed. The later asserts then fail with confusing messages, or pass against a half-finished run. A timed-out wait should fail the test plainly, right where it happens.

The Until helper pumps messages for at most 400 rounds of 25 ms and then returns nothing. Its own comment says it returns whether done holds or not and leaves the outcome to the asserts that follow. In the import test those asserts check the error column, IsDBChanged, the grid filter and rows read back with Scalar. If the worker hangs or runs slowly, btnSave is still disabled when the wait gives up, and the test goes on anyway. The first failure then shows up as a wrong error text or a wrong row string, far from the real cause. At the last wait, right after form.Close(), no assert follows it, so a run that never stops is not noticed.

I want Until to report whether the condition held when it stopped, and each wait to assert on that. I could add a timeout exception inside Until. A returned bool wrapped in Assert.True at the call site reads better, though. It matches the file's style of asserting right after each step, and it leaves the helper reusable for a caller that only wants to pump for a while. I keep the same limit of 400 × 25 ms, so nothing gets slower. I also rewrite the comment, because it would otherwise still say the following asserts decide the outcome.

The helper ends by evaluating done() once more. If the condition became true on the last round, the loop exits without pumping again and Until still returns true. If it is false after all 400 rounds, Until returns false. The first wait sits inside the try, so a failing Assert.True still runs the finally that resets CheckForIllegalCrossThreadCalls.

Take the first save, where the worker finishes normally. Today Until returns once btnSave is enabled, and the new code does the same, returning true, so the assert passes. If btnSave stays disabled for ten seconds, today the test goes on to compare the error column and fails there with a list mismatch. With the change it fails at Assert.True on the wait itself. The closing wait after form.Close() now also fails plainly if the run never stops.

@@ -86,12 +86,14 @@
             };
         }
 
-        static void Until(Func<bool> done)
+        /// <summary>Pumps messages until done holds or about ten seconds pass, and tells which came first.</summary>
+        static bool Until(Func<bool> done)
         {
             // This pumps messages for at most 400 × 25 ms, about ten seconds, so the worker's
-            // UI-thread calls and its completion can run on this thread. After that it returns
-            // whether done holds or not, and the following asserts decide the outcome.
+            // UI-thread calls and its completion can run on this thread. It returns whether done
+            // holds at the end, so a caller can assert that the wait did not simply time out.
             for (int i = 0; i < 400 && !done(); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(25); }
+            return done();
         }
 
         [Fact]
@@ -153,8 +155,9 @@
                 try
                 {
                     F<SimpleButton>(form, "btnSave").PerformClick();
-                    // btnSave becomes enabled again when the worker has finished.
-                    Until(() => F<SimpleButton>(form, "btnSave").Enabled);
+                    // btnSave becomes enabled again when the worker has finished; the wait must
+                    // end before its time runs out.
+                    Assert.True(Until(() => F<SimpleButton>(form, "btnSave").Enabled));
                 }
                 finally { Control.CheckForIllegalCrossThreadCalls = false; }
                 // The price 1e3 is no decimal: the run stops at that row, which shows why, and rolls it back.
@@ -181,7 +184,8 @@
                 Dialogs.Run(() => F<SimpleButton>(form, "btnSave").PerformClick(), Dialogs.Answer(DialogResult.Yes));
                 form.Close();
                 Assert.True(form.Visible);
-                Until(() => F<SimpleButton>(form, "btnSave").Enabled);
+                // The run must stop within the wait, or the closing form would be left hanging.
+                Assert.True(Until(() => F<SimpleButton>(form, "btnSave").Enabled));
             }
             File.Delete(file);
             File.Delete(text);
